A producer's worker level can only be bought with diamonds one step at a time, and nothing tells a caller how much worker currency the town still lacks, not even for a single level. A screen that wants to offer several levels at once would have to repeat the cost arithmetic itself and guess whether each step went through. We want to buy a chosen number of worker levels in one request, learn how many were really gained, and ask beforehand for the missing worker currency. Buying a single level must behave exactly as it does today.

BuyWorkerUpgradeWithDiamonds does three things in one body: it reads the cost at the current WorkerLevel, works out how much of that the town is missing, and adds the missing amount before asking ProducerUpgradeService for the upgrade. The missing amount lives only in the local moneyToPay, so nobody outside can ask for it. The method is also fixed to one level, and it returns true whatever the upgrade call did, so a caller looping over it cannot tell a gained level from a refused one.

The first step is to pull the shortfall arithmetic into its own public method that takes a number of levels. It sums ProducerWorkerCost from the current WorkerLevel upwards, subtracts the worker currency the town holds, and clamps a negative result to 0. The single purchase then asks for the shortfall of one level. For one level the sum has a single term at WorkerLevel + 0, so the amount handed to AddCurrency is the one computed today, including the call with 0 when the town already has enough. Having the quote and the purchase share the same arithmetic matters, because a second copy could drift away from what is really added.

For the purchase of several levels I considered topping up once with the whole shortfall and then upgrading in a loop. That is fewer currency calls, but if an upgrade is refused halfway, the town keeps the money for every level that was never reached. Repeating the single purchase is safer: each pass reads the cost at the level the producer has by then, and adds only what that one step lacks. The cost is one AddCurrency call per level, which is acceptable for the small counts a purchase screen would offer.

The loop needs a trustworthy sign of progress, and the true from the single purchase is not one. I compare WorkerLevel before and after each pass and stop as soon as it has not moved, then return the number of levels gained. This relies on UpgradeWorkerLevelOfProducer raising WorkerLevel before it returns, by one, which is probably so but still has to be checked. I leave the single purchase's return value alone, because the workers notification branches on it and its meaning should not shift as a side effect.

Take a cost of 120 for the next level, 150 for the one after, and 50 held. Today one call adds 70 and there is no way to ask about the second level. With the new code the shortfall for two levels is 270 minus 50, so 220. Buying two adds 70, the upgrade presumably spends 120 and leaves 0, and the second pass adds 150, again 220 in total. With 200 held the quote is 70: the first pass adds 0 and leaves 80, and the second adds 70. The quote and the purchase agree as long as the upgrade spends exactly the configured cost.

A count of 0 or less asks for no cost, so the shortfall clamps to 0, and the purchase loop never starts and returns 0. If a pass is refused, the top-up for that one level stays in the town's balance, just as it does for a single purchase now; I do not try to take it back. The quote does look up costs for levels ahead of the current one, so how ProducerWorkerCost behaves past the last configured level needs checking before a screen offers large counts. None of these lines take diamonds, and that stays true, so charging for several levels remains for whoever calls this.

A test should pin the single purchase first: 70 added for a cost of 120 with 50 held, 0 added with 200 held, and true returned in both cases. It should then check the two-level quotes of 220 and 70 against the sum of what the purchase adds, and a refusal on the second pass, which must return 1 and make no third attempt. The opening comment speaks only of the next worker level, so I widen it to cover several levels and the shortfall query.

@@ -1,6 +1,7 @@
 /*
- * Tops up a producer's worker currency so the next worker level can be bought, then performs that
- * upgrade, and passes time-warp requests for a producer's town to the time-warp process. The
+ * Tops up a producer's worker currency so the next worker level, or several in a row, can be
+ * bought, then performs the upgrades. It also tells how much worker currency a number of levels
+ * still lacks, and passes time-warp requests for a producer's town to the time-warp process. The
  * worker path reads the cost from config and leaves the purchase itself to ProducerUpgradeService,
  * which spends the currency.
  */
@@ -30,21 +31,45 @@
             this.configService = configService;
         }
 
+        // Worker currency the producer's town still lacks for the next levelCount worker levels.
+        public double WorkerCurrencyShortfall(ProducerData producerData, int levelCount)
+        {
+            double requiredMoney = 0;
+            for (int i = 0; i < levelCount; i++)
+                requiredMoney += configService.ProducerWorkerCost(producerData, producerData.WorkerLevel + i);
+            double moneyToPay = requiredMoney - producerData.DataParent.GetCurrency(SoftCurrency.Worker);
+            // With a cost of 120 and 50 held the shortfall is 70; with 200 held the difference is
+            // -80 and is clamped to 0.
+            return moneyToPay < 0 ? 0 : moneyToPay;
+        }
+
         public bool BuyWorkerUpgradeWithDiamonds(ProducerData producerData)
         {
-            // Cost of the next worker level, looked up at the producer's current WorkerLevel.
-            double requiredMoney = configService.ProducerWorkerCost(producerData, producerData.WorkerLevel);
-            double moneyToPay = requiredMoney - producerData.DataParent.GetCurrency(SoftCurrency.Worker);
-            // Only the shortfall is added. With a cost of 120 and 50 held, 70 is added; with 200
-            // held the difference is -80 and is clamped to 0.
-            if (moneyToPay < 0)
-                moneyToPay = 0;
+            // Only the shortfall for the next level is added, which is 0 if the town holds enough.
+            double moneyToPay = WorkerCurrencyShortfall(producerData, 1);
             _softCurrencyService.AddCurrency(producerData.DataParent, SoftCurrency.Worker, moneyToPay);
             
             // The top-up brings the town's worker balance up to at least the cost, so the balance
             // check inside the upgrade can pass.
             _producerUpgradeService.UpgradeWorkerLevelOfProducer(producerData);
             return true;
+        }
+
+        // Buys up to levelCount worker levels and returns how many were gained. Each level is topped
+        // up on its own, so a refused upgrade leaves no currency behind for the levels after it.
+        public int BuyWorkerUpgradesWithDiamonds(ProducerData producerData, int levelCount)
+        {
+            int levelsBought = 0;
+            while (levelsBought < levelCount)
+            {
+                var levelBefore = producerData.WorkerLevel;
+                BuyWorkerUpgradeWithDiamonds(producerData);
+                // An unchanged level means the upgrade was refused; trying again would not help.
+                if (producerData.WorkerLevel == levelBefore)
+                    break;
+                levelsBought++;
+            }
+            return levelsBought;
         }
 
         public void TimeWarpTillUpgradePossible(ProducerData producerData)
